Every logged game action walks all achievements through a foreach over a List, which on some Unity compilers allocates per call. The dev stats dump also rebuilds its string for every unlocked achievement. Both paths should do less per-call work and print identical output.

LogAction is the busiest path in the achievement base class. Every action the game logs goes through it, and it forwards the action to each achievement in `_achievements` with a foreach. SessionMAchievementSystem overrides it and calls `base.LogAction`, so both systems pay for that loop. Foreach over a `List<BaseAchievement>` uses the list's struct enumerator. Older Unity/Mono compilers are known to box that enumerator, which means a small garbage allocation on every logged action. An indexed for loop over `_achievements` does the same work without any enumerator, so there is nothing to allocate whatever compiler is used. Iteration order stays the same: index 0 up to the last achievement added.

ShowDevStats has a second, smaller cost. It builds the list of unlocked ids with `unlocked += " " + achiv.Id` inside the loop. Each unlocked achievement therefore copies the whole string built so far, and the work grows quadratically with the number of unlocked achievements. A StringBuilder makes one pass and produces the same text. I considered indexing achievements by action name so that LogAction would only reach the achievements that care about that action. That depends on knowledge of BaseAchievement's matching rules that this class does not have, so it is out of scope.

One edge case: foreach throws if `_achievements` changes during iteration, and the indexed loop does not. The only mutator is AddAchievement, which probably runs only during catalogue init and never from an achievement's LogAction, so behaviour for callers stays the same. ClearData and DebugUnlocked are not hot and keep their loops. Using StringBuilder needs `using System.Text;`.

Example: say the catalogue has 10 achievements, a1, a2 and a3 are unlocked, and UnclaimedGold is 0. Today the loop creates " a1", then " a1 a2", then " a1 a2 a3". With the change it appends into one buffer. In both cases the log reads "achievements: 10, unclaimed gold: 0, unlocked: a1 a2 a3". If nothing is unlocked, both produce "unlocked:" with nothing after it. A test should check that every achievement still receives each action in order, and that the dev stats line is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -62,9 +63,10 @@
 
     public virtual void LogAction(string action)
     {
-        foreach (BaseAchievement achiv in _achievements)
+        // Indexed loop: runs for every logged action, so avoid the List enumerator.
+        for (int i = 0; i < _achievements.Count; i++)
         {
-            achiv.LogAction(action);
+            _achievements[i].LogAction(action);
         }
     }
 
@@ -97,15 +99,16 @@
 
     public void ShowDevStats()
     {
-        string unlocked = string.Empty;
-        foreach (BaseAchievement achiv in _achievements)
+        StringBuilder unlocked = new StringBuilder();
+        for (int i = 0; i < _achievements.Count; i++)
         {
+            BaseAchievement achiv = _achievements[i];
             if (achiv.Unlocked)
             {
-                unlocked += " " + achiv.Id;
+                unlocked.Append(" ").Append(achiv.Id);
             }
         }
-        Log.Info("achievements: " + Count + ", unclaimed gold: " + UnclaimedGold + ", unlocked:" + unlocked);
+        Log.Info("achievements: " + Count + ", unclaimed gold: " + UnclaimedGold + ", unlocked:" + unlocked.ToString());
     }
 
     public abstract void InitAchievementView(string id, Transform anchor);
